The drop target draws dropped text straight onto the window, and nothing is kept. When the target is covered by another window, minimised or resized, it repaints and every dropped string disappears. Drops should stay visible: each dropped text should stay at the point where it was released through any repaint. There is also no way to start over, so a double-click on the target window should clear all dropped texts. Without this the target cannot show a growing collection of drops, which is what it is for.

Today `Drop` reads the string with `args.Data.GetData("System.String")`. It converts the screen point to client coordinates and then paints with a `Graphics` from `CreateGraphics()`, which it disposes at once. That drawing goes only to the current screen pixels. `DropTarget` has no `OnPaint` and keeps no record of what it drew. So the next `WM_PAINT`, from being uncovered, restored or resized, repaints the background and the text is gone. Painting outside the paint cycle is the cause. The fix is to remember each drop and let the paint cycle draw it.

I will keep two parallel lists on the form: `droppedTexts` holds the strings and `dropPoints` the client positions, at matching indexes. A small nested type or a list of key/value pairs would also work. But two `List<T>` fields are the plainest thing in a file this simple. Index pairing is easy to keep correct because only two methods change the lists, and both always change the lists together. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

`Drop` keeps its null check and its `PointToClient` conversion. It stores the point in client coordinates, not screen coordinates. This matters because the stored value must still be right after the form moves. A screen point would drift as soon as the window is dragged elsewhere. After storing, `Drop` calls `Invalidate()` and no longer draws anything itself. The local `Graphics g` and its redundant `g = null` lines then have no purpose in `Drop`, so they go. The comment about converting coordinates "before drawing" would become false, so I reword it to say "before the drop is stored".

I considered invalidating only the rectangle of the new text to reduce repaint work. That needs the text's size, which in turn needs `MeasureString` and a `Graphics`, bringing back the `CreateGraphics` call I am removing. Drops happen at human speed, and the form holds a handful of short strings. A full `Invalidate()` is cheap and much simpler to trust.

The new `OnPaint` override on `DropTarget` loops over the lists and calls `g.DrawString(droppedTexts[i], Font, Brushes.Black, dropPoints[i].X, dropPoints[i].Y)`. This is the same call `Drop` makes now, so position, font and colour stay exactly as they are. It draws in list order, so later drops paint over earlier ones where they overlap, as they would have on screen. It then calls `base.OnPaint(args)`. The form has no override today, so anything hooked to its `Paint` event still fires. The source's `OnPaint` does not call base, but copying that here would silently swallow the `Paint` event on the target.

For clearing I hook `DoubleClick` in the constructor, next to the drag handlers. The handler `ClearDrops` empties both lists and invalidates, and the next paint shows a blank form. Double-click is a deliberate gesture, and during a drag the target gets no mouse clicks, so a drop cannot clear anything by accident. A single click would be too easy to trigger by mistake. A menu or button would be more than this small demo form warrants. The drag logic in `EnterCtrl` and the source form stay untouched. The source still sends "Data" with `DragDropEffects.Copy`, and the target still accepts only string data.

Edge cases follow from this design. Non-string data never reaches the lists: `EnterCtrl` leaves `Effect` at None, and `Drop` also bails out when the `as string` cast yields null. An empty string would be stored and draw nothing, which is harmless. Points can lie anywhere in the client area. When the form shrinks, text outside the new client rectangle is clipped but not forgotten, and it reappears when the form grows again. A double-click with nothing stored clears two empty lists and repaints, which is harmless.

Here is an example. Take one drop of "Data" whose screen point `PointToClient` maps to (70, 95). Under the present lines, "Data" appears at (70, 95). After the target is minimised and restored, the form is blank. Under the new lines, `droppedTexts` is ["Data"] and `dropPoints` is [(70, 95)], so every repaint draws "Data" at (70, 95) again. Take a second drop mapping to (10, 10): both strings show after a restore. A double-click empties both lists, and the restored form is blank again.

A test should pin down four things. First, after a simulated drop the lists hold the text and its client point. Second, painting the form draws every stored entry. Third, non-string data adds nothing. Fourth, `ClearDrops` leaves both lists empty. The program creates `DropTarget` with an object initialiser and calls `Show()` on it, so the public constructor and its behaviour on creation do not change. I also update the header comment so it says drops are kept and that a double-click clears them.

@@ -1,20 +1,29 @@
 /*
  * Two forms carry out a text drag-and-drop. A mouse press on the source form starts a copy drag
- * carrying a string. The target form accepts string data and draws the dropped text where it was
- * released. The source also paints a centred prompt.
+ * carrying a string. The target form accepts string data and shows the dropped text where it was
+ * released. Every drop is kept, so the texts survive repaints of the target, and a double-click
+ * on the target clears them. The source also paints a centred prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
 class DropTarget : Form
 {
+        // Every accepted drop is kept here, text and client position at the same index, so
+        // OnPaint can draw them all again after the form is covered, minimised or resized.
+        private List<string> droppedTexts = new List<string>();
+        private List<Point> dropPoints = new List<Point>();
+
         public DropTarget()
         {
                 // Without AllowDrop the form raises no drag events, so neither handler would run.
                 AllowDrop = true;
                 DragEnter += new DragEventHandler(EnterCtrl);
                 DragDrop += new DragEventHandler(Drop);
+                // A double-click on the form forgets every drop.
+                DoubleClick += new EventHandler(ClearDrops);
         }
 
         public void EnterCtrl(object sender, DragEventArgs args)
@@ -28,23 +37,42 @@
 
         public void Drop (Object sender, DragEventArgs args)
         {
-                Graphics g = null;
                 string s = null;
-                g = null;
 
                 s = args.Data.GetData("System.String") as string;
 
                 if (s != null)
                 {
-                        g = CreateGraphics();
                         // args.X and args.Y are screen coordinates, so they are converted to
-                        // client coordinates before drawing.
+                        // client coordinates before the drop is stored.
                         Point mypoint = new Point(args.X, args.Y);
                         mypoint = PointToClient(mypoint);
-                        g.DrawString(s, Font, Brushes.Black, mypoint.X, mypoint.Y);
-                        g.Dispose();
+                        droppedTexts.Add(s);
+                        dropPoints.Add(mypoint);
+                        // The text is drawn by OnPaint, like every earlier drop.
+                        Invalidate();
                 }
 
+        }
+
+        protected override void OnPaint(PaintEventArgs args)
+        {
+                Graphics g = null;
+                g = args.Graphics;
+
+                for (int i = 0; i < droppedTexts.Count; i++)
+                {
+                        g.DrawString(droppedTexts[i], Font, Brushes.Black, dropPoints[i].X, dropPoints[i].Y);
+                }
+
+                base.OnPaint(args);
+        }
+
+        public void ClearDrops(object sender, EventArgs args)
+        {
+                droppedTexts.Clear();
+                dropPoints.Clear();
+                Invalidate();
         }
 }
 
